When a signed manifest drops files, the patch session deletes each file but leaves its folder behind. A manifest that retires a whole add-on or data pack leaves a tree of empty folders in the game directory. A later version that reuses the name then finds an odd leftover. Folders that a removal empties should be cleaned up as well, up to the first folder that still holds something, and never the game directory itself. A partial download left beside a removed file by an interrupted run should go with it, so it does not keep its folder alive.

Today the last step of RunAsync walks manifest.Removed. It resolves each path with PatchPath.ResolveUnderGameDirectory and calls File.Delete. A DirectoryNotFoundException is swallowed, because a file whose folder never existed is already gone. Nothing else happens. Any folder that held only removed files stays on disk, empty.

Take Removed = ["mods/old/a.dll", "mods/old/b.dll"] where mods/old holds nothing else. The current loop deletes both files and leaves an empty mods/old. The session has no other place where it deals with folders, apart from the Directory.CreateDirectory before each update, so the empty folder stays for good.

There is a second, smaller leak that blocks any tidy-up. UpdateAsync writes into target plus PatchManifest.PartialSuffix and only moves it into place after the hash matches. If a run is cancelled mid-transfer, that partial copy stays where it is. RebuildAsync deletes its delta file in a finally block, but nothing deletes the part on cancellation. If the manifest later removes that same file, the stale part is still there, and a folder holding it would never look empty. So the removal step should delete the file's partial copy too. It sits in the same folder, so the DirectoryNotFoundException handling stays correct for both deletes in one try.

The pruning has to wait until every removal is done. If I pruned right after each file, the first removal in my example would find mods/old still holding b.dll and stop there. After the second removal nobody would check the folder again unless I walked up once more anyway. So the loop records the parent folder of each removed file whose folder was there in a HashSet, and only after the loop does it prune each recorded folder. When the folder was missing, the loop now uses `continue`. A folder that was never there has nothing of ours to tidy, and recording it would only make the pruning walk up from a path it did not touch.

The pruning helper starts at the recorded folder and climbs parent by parent. If a folder exists and has no entries, it deletes it and moves to the parent. It stops at the first folder that still has entries. It never goes as far as the game directory. The bound comes from Path.GetFullPath of _gameDirectory with the trailing separator trimmed, and a folder qualifies only if it is strictly longer than that root and starts with it plus a separator. That keeps the root itself safe, and so any path outside it. I compare ignoring case, which suits Windows. On other systems it is still only a guard, since ResolveUnderGameDirectory already keeps paths under the root. I handle a root that already ends in a separator, such as a drive root, so the prefix is not doubled. A folder that no longer exists is skipped rather than treated as a stop, because a child already pruned may have taken it away. Its parent may still be empty and should be checked.

I check emptiness with Directory.EnumerateFileSystemEntries before a non-recursive Directory.Delete. I also catch IOException and UnauthorizedAccessException around the delete. Another process may drop a file into the folder between the check and the delete, or hold a handle on it. A folder that stays behind in that case is harmless and no worse than today, so those errors end the walk quietly instead of failing a patch that otherwise succeeded. I do not use a recursive delete. It could wipe out things the user keeps next to the game, such as screenshots or configs, if they sit in a folder a removal touched.

One alternative is to sweep the whole game directory for empty folders at the end. I reject it. It would delete empty folders the game or the user created on purpose, which the manifest never spoke about. Walking up only from folders that lost a removed file limits the change to what the manifest asked for.

For my example under the new lines, both files and any stray .part are deleted, and the set holds <game>/mods/old. Pruning deletes mods/old, then looks at mods. If mods still holds other add-ons it stops there. If mods is now empty it goes too, and the walk ends at the game directory, whose length is not greater than the root. For Removed = ["readme.txt"] the recorded folder is the game directory itself, so the loop condition fails at once and nothing is pruned.

Callers are unaffected. The constructor, Pause and Resume keep their signatures, and the progress payloads and their phase names are unchanged, so the UI sees nothing new. I update the class summary so it no longer says only files are deleted. Tests should pin down several things. A folder emptied by two removals goes away. A folder that still holds an unrelated file stays. The game directory survives even when emptied. A removed file's .part goes with it. A removal whose folder is missing still raises nothing.

@@ -9,7 +9,8 @@
 /// One pass of the overlay: brings the game folder up to a signed <see cref="PatchManifest"/>. An
 /// outdated file whose delta was made from the local copy is rebuilt from that delta, else it is
 /// downloaded whole; either way it lands in a <c>.part</c> and moves into place only once its
-/// SHA-256 matches. Files the manifest removes are deleted. Pause holds the transfers.
+/// SHA-256 matches. Files the manifest removes are deleted, with any partial copy left beside them, and
+/// folders that this leaves empty are deleted up to the game folder. Pause holds the transfers.
 /// </summary>
 public sealed class PatchSession
 {
@@ -67,11 +68,49 @@
             onProgress(new PatchProgressPayload("patching", Math.Round(Math.Min(100, finishedBytes * 100.0 / totalBytes), 2), entry.Path, index + 1, outdated.Count, 0));
         }
 
+        var touched = new HashSet<string>();
         foreach (var removed in manifest.Removed ?? [])
         {
-            // A file whose folder was never there is already gone.
-            try { File.Delete(PatchPath.ResolveUnderGameDirectory(_gameDirectory, removed)); }
-            catch (DirectoryNotFoundException) { }
+            var path = PatchPath.ResolveUnderGameDirectory(_gameDirectory, removed);
+            // A file whose folder was never there is already gone, and there is nothing to tidy up there.
+            try
+            {
+                File.Delete(path);
+                // A transfer cut short in an earlier run may have left its partial copy beside the file.
+                File.Delete(path + PatchManifest.PartialSuffix);
+            }
+            catch (DirectoryNotFoundException) { continue; }
+            touched.Add(Path.GetDirectoryName(path)!);
+        }
+
+        // Only after every removal, so a folder emptied by several of them is judged once they are all gone.
+        foreach (var folder in touched)
+            PruneEmptyDirectories(folder);
+    }
+
+    /// <summary>
+    /// Deletes <paramref name="folder"/> and then each parent in turn while they are empty, stopping at the
+    /// first one that still holds anything and never touching the game directory itself.
+    /// </summary>
+    private void PruneEmptyDirectories(string folder)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_gameDirectory));
+        var prefix = root.EndsWith(Path.DirectorySeparatorChar) ? root : root + Path.DirectorySeparatorChar;
+        var current = Path.GetFullPath(folder);
+        while (current.Length > root.Length && current.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            if (Directory.Exists(current))
+            {
+                if (Directory.EnumerateFileSystemEntries(current).Any())
+                    return;
+                // Something may appear in it meanwhile or hold it open; leaving the folder is harmless.
+                try { Directory.Delete(current); }
+                catch (IOException) { return; }
+                catch (UnauthorizedAccessException) { return; }
+            }
+            if (Path.GetDirectoryName(current) is not { } parent)
+                return;
+            current = parent;
         }
     }
 
